The commands that open the connection editor and the login dialog disagree about their parameter. ShowManagementCommand only takes a connection key and ShowLoginCommand only takes a connection object; giving either one what the other expects fails with InvalidCastException. A view therefore has to bind a different value for each, even when both act on the same connection.

Let both commands accept either a connection or its key. Parameters that work today, including null, must keep working as they do, and a parameter of any unrelated type should still be rejected with InvalidCastException. The comments should state what each command takes.

Initialize builds the two local commands as DelegateCommand instances whose lambdas cast the parameter directly. showManagementCommand casts it to string and calls ShowManagementWindow; showLoginCommand casts it to ConnectionDataModel and calls ShowLoginWindow. Both act on one connection, yet one wants it by key and the other wants the object. Nothing on the properties says so, because both are plain ICommand, so a wrong binding compiles and only fails when the user clicks.

Take two loaded connections with the keys alpha and beta. Today, executing ShowManagementCommand with "beta" opens the editor on beta, but executing it with the beta ConnectionDataModel throws InvalidCastException. ShowLoginCommand is the mirror image: the beta object works and the string "beta" throws. Afterwards all four combinations reach beta, and the two that work now still get there by the same key comparison or the same cast.

I put the decision in two small private methods that take the raw parameter, one per command, and leave the signatures of ShowManagementWindow and ShowLoginWindow alone. Other code in the class, such as the service callbacks, probably calls those with typed arguments, and widening them to object would throw away compile-time checking there. Changing only the properties' documentation would explain the mismatch without removing it, and adding a second pair of commands would push the choice back onto every view.

When the management command receives a connection object, I hand that object straight to the editor. Reading its key and looking it up again would also work for a loaded connection, but it would turn into null for one that is not in the service's list, and it would throw if two entries shared a key. The caller already says exactly which connection is meant, so a detour through the key can only lose information. That is why creating the editor view model moves into its own method, reached both from the key path and from the object path.

The login command needs the opposite step, from key to connection, and that is the same SingleOrDefault lookup ShowManagementWindow already performs. I move it into one private method so that both dialogs agree on what a key matches. It returns ConnectionDataModel, because ShowLoginWindow requires that type. The service's collection probably holds that type already, but it may be declared through the interface, so I keep an explicit cast that is valid in both cases; a null result passes through it unharmed.

The edge cases follow from the order of the checks. A null parameter is neither a connection nor a string under the as operator, so it falls to the original cast in each method and still arrives as null. An integer also reaches that cast and still throws InvalidCastException. A key that matches nothing gives the editor null, as now, and gives the login path null too, which is exactly what a null parameter gives it today; how the login dialog treats that still has to be checked, but it is no new input for it. A key held by two connections makes SingleOrDefault throw InvalidOperationException, which now applies to login by key as well.

One internal order shifts: the lookup now runs before the editor view model is created, so a duplicate key fails without first building an unused one. No caller should notice. ModuleController only uses Initialize, Run and Shutdown, and none of those changes its signature. The comment above the two command assignments describes single-type casts and would become false, so it has to be reworded, and the overview at the top of the file and the two properties should state the accepted parameters.

Tests should execute each command with a connection, with its key, with null and with an unrelated type, checking which connection reaches the dialog or that InvalidCastException is thrown. I would add one case where the management command gets a connection absent from the loaded list, since that pins down that the object itself is edited and not a lookup result.

@@ -1,7 +1,8 @@
 /*
  * Manages connection settings through a shared, MEF-exported view model that sits on top of a
  * ConnectionService. It exposes the service's connect, delete and disconnect commands and adds two
- * local commands that open the connection editor and the login dialog over the shell view.
+ * local commands that open the connection editor and the login dialog over the shell view. Both
+ * take either a connection or its key as the command parameter.
  * Initialize must run before the command properties are read. It loads the connections, copies the
  * service's commands and installs callbacks, so the service can ask this class to show the login,
  * editor or picker dialogs. Shutdown clears the service's connections.
@@ -97,11 +98,11 @@
             };
             connectionService.ShowPickTempConnectionWindow = PickTempConnection; 
 
-            // The parameter is cast directly, so a non-null parameter of another type throws
-            // InvalidCastException when the command executes, while a null parameter passes
-            // through as null.
-            showManagementCommand = new DelegateCommand((parameter) => ShowManagementWindow((string)parameter));
-            showLoginCommand = new DelegateCommand((parameter) => ShowLoginWindow((ConnectionDataModel)parameter));
+            // Each command takes a connection or its key. A non-null parameter of any other type
+            // throws InvalidCastException when the command executes, while a null parameter
+            // passes through as null.
+            showManagementCommand = new DelegateCommand((parameter) => ShowManagementFor(parameter));
+            showLoginCommand = new DelegateCommand((parameter) => ShowLoginFor(parameter));
 
         }
 
@@ -121,10 +122,16 @@
             get { return disconnectCommand; }
         }
 
+        /// <summary>
+        /// Opens the connection editor. The parameter is a connection or its key.
+        /// </summary>
         public ICommand ShowManagementCommand {
             get { return showManagementCommand; }
         }
 
+        /// <summary>
+        /// Opens the login dialog. The parameter is a connection or its key.
+        /// </summary>
         public ICommand ShowLoginCommand {
             get { return showLoginCommand; }
         }
@@ -157,13 +164,41 @@
         #endregion Public Methods
 
         #region Private Methods
+        private void ShowManagementFor(object parameter) {
+            // A connection is edited as it is, even when it is not among the loaded ones.
+            var connection = parameter as ConnectionDataModel;
+            if (connection != null) {
+                EditConnection(connection);
+            } else {
+                ShowManagementWindow((string)parameter);
+            }
+        }
+
+        private void ShowLoginFor(object parameter) {
+            var connectionKey = parameter as string;
+            if (connectionKey != null) {
+                ShowLoginWindow(FindConnection(connectionKey));
+            } else {
+                ShowLoginWindow((ConnectionDataModel)parameter);
+            }
+        }
+
         private void ShowManagementWindow(string connectionString) {
+            // A null result is still handed to the editor.
+            EditConnection(FindConnection(connectionString));
+        }
+
+        private void EditConnection(ConnectionDataModel connection) {
             var viewModel = this.connectionEditorFactory.CreateExport().Value;
-
-            // Returns null when no connection has this key and throws InvalidOperationException
-            // when more than one does. A null result is still handed to the editor.
-            var connection = this.connectionService.Connections.SingleOrDefault(x => x.Connection.Key == connectionString);
             viewModel.EditConnection(this.shellService.ShellView, connection);
+        }
+
+        /// <summary>
+        /// Returns null when no connection has this key and throws InvalidOperationException
+        /// when more than one does.
+        /// </summary>
+        private ConnectionDataModel FindConnection(string connectionKey) {
+            return (ConnectionDataModel)this.connectionService.Connections.SingleOrDefault(x => x.Connection.Key == connectionKey);
         }
 
         private void ShowLoginWindow(ConnectionDataModel connection) {
